When a dictation already in the recording tray is opened for editing and the folder it originally came from is no longer known to the program, no default save folder is offered, even though the direct-recording settings name a destination. In that case, offer the configured destination instead, so the user still gets a sensible place to save. A dictation whose original folder is still known must keep that folder.

The default save folder is picked by a chain of conditions. When the editable dictation carries an OriginalLocation, the code asks GetFolderAutoJudge for the folder owning that path and turns it into a reference through GetPCFolderReference. If the lookup returns null, nothing else happens and defaultSaveFolder keeps the null it held before. The last branch, which reads the destination from the direct-recording settings, only runs when OriginalLocation is empty. So a dictation with a stale origin ends up worse off than one with no recorded origin at all, although both are in the same position: there is no usable source folder to suggest.

The configured destination is already the program's answer for a tray item without a known origin, so I want to reuse it rather than invent another fallback such as the tray itself. The settings lookup has to be reachable from two branches, so I move it into a private method, GetDirectRecordingSaveFolder, and call it from both. Copying the lookup into the first branch would work too, but the two copies could drift apart. A single check for null after the whole chain would be shorter, yet it would also catch the case where the source folder is outside the tray and GetPCFolderReference gives nothing, and I do not want to alter that case here.

Take an OriginalLocation of D:\Work\Old\a.wma where no folder owns that path any more, and a strDestinationFolder that the folder design knows. Under the present lines DefaultFolder is null, the inner block is skipped and defaultSaveFolder stays null. With the new lines the else branch runs and defaultSaveFolder is filled by GetPCFolderReference from the FolderType of the configured folder. If the path is still owned by a folder, DefaultFolder is not null and the same GetPCFolderReference call as today decides the result. An empty OriginalLocation still goes to the settings, through the same steps as before.

The fallback can itself come up empty: the direct-recording setting may be missing, or its destination may be a name the folder design does not know. The new method starts by setting its out parameter to null and fills it only when both lookups succeed, so those cases still yield null, and callers must go on accepting that. FileOperation passes defaultSaveFolder straight through, so the one thing its callers notice is a folder where they used to get null. They probably treat it as an ordinary suggestion, but that should be checked. The result code is not touched, and the comment saying the value is left null for an unowned location has to change with the behaviour.

Tests should pin the unowned location with a valid configured destination, expecting that folder; the same location with no direct-recording setting and with an unknown destination name, expecting null in both; and an owned location together with a different configured destination, expecting the owner to win. A further case with an empty OriginalLocation guards the branch whose body moves into the new method.

@@ -516,30 +516,22 @@
                             // defaultSavedFolder が空の場合は、元のフォルダのままの位置を入れる
                             else if (!string.IsNullOrEmpty(editableDictation.OriginalLocation))
                             {
-                                // If no folder owns the original location, defaultSaveFolder is
-                                // left null.
+                                // If no folder owns the original location any more, the
+                                // direct-recording destination is offered instead.
                                 Folder DefaultFolder = GetFolderAutoJudge(null, editableDictation.OriginalLocation);
                                 if (DefaultFolder != null)
                                 {
                                     GetPCFolderReference(out defaultSaveFolder, DefaultFolder, false);
                                 }
+                                else
+                                {
+                                    GetDirectRecordingSaveFolder(out defaultSaveFolder);
+                                }
                             }
                             // 上記以外は、基本設定のパスから入れる
                             else
                             {
-                                OptionManagement.CfgWfDirectRecording direct_recording_Opt = null;
-                                FolderManageInfo folderManageinfo_Opt = null;
-                                // A missing direct-recording setting, or a destination name the
-                                // folder design does not know, also leaves defaultSaveFolder null.
-                                MyOptionmanager.GetCfgWfDirectRecording(out direct_recording_Opt);
-                                if (direct_recording_Opt != null)
-                                {
-                                    folderManageinfo_Opt = this.folderDesignFacade.GetSelectFolder(direct_recording_Opt.strDestinationFolder);
-                                }
-                                if (folderManageinfo_Opt != null)
-                                {
-                                    GetPCFolderReference(out defaultSaveFolder, folderManageinfo_Opt.FolderType, false);
-                                }
+                                GetDirectRecordingSaveFolder(out defaultSaveFolder);
                             }
                         }
 
@@ -561,6 +553,29 @@
             // OK is reached for both a new recording and an existing dictation; in the
             // new-recording case only the reference exists and no file has been written.
             return ResultCode.OK;
+        }
+
+        /// <summary>
+        /// 基本設定(ダイレクト録音)の保存先フォルダを取得する
+        /// </summary>
+        /// <param name="saveFolder">保存先フォルダ。取得できない場合はnull</param>
+        private void GetDirectRecordingSaveFolder(out FolderReference saveFolder)
+        {
+            saveFolder = null;
+
+            OptionManagement.CfgWfDirectRecording direct_recording_Opt = null;
+            FolderManageInfo folderManageinfo_Opt = null;
+            // A missing direct-recording setting, or a destination name the folder design does
+            // not know, leaves saveFolder null.
+            MyOptionmanager.GetCfgWfDirectRecording(out direct_recording_Opt);
+            if (direct_recording_Opt != null)
+            {
+                folderManageinfo_Opt = this.folderDesignFacade.GetSelectFolder(direct_recording_Opt.strDestinationFolder);
+            }
+            if (folderManageinfo_Opt != null)
+            {
+                GetPCFolderReference(out saveFolder, folderManageinfo_Opt.FolderType, false);
+            }
         }
 
         /// <summary>
